A fade started with a zero or negative speed, or waited on with a negative duration, can never finish. The same goes for a zero-duration wait while game time is paused. Such fades should end at their target alpha immediately, ignoring any delay, and invalid values should log a clear error.

AlphaAnimation stores whatever speed it is given. The per-frame step probably scales by that speed, so zero or less would never bring the alpha to its target, and the fade would count as playing indefinitely. WaitForAlphaAnimationDone has the same weakness in plain view: it divides by time, feeds the result to MoveTowards, and only leaves the loop once start is approximately end.

Take a wait from 1 to 0 with time -0.1. The speed comes out as -10, and with a 0.02 s frame the step is -0.2, so MoveTowards pushes alpha away from the target: 1.2, then 1.4, and so on without end. A time of 0 normally works, because the infinite speed reaches the target at once. With deltaTime at 0, though, infinity times zero is NaN; start becomes NaN and never compares as close to end. With the new branch, both cases assign end on the first step, so alpha is 0 and the loop exits after its usual single yield.

I considered throwing ArgumentOutOfRangeException. Callers yield on the wait in the middle of their own transitions, and an exception there would probably abandon the transition halfway with the buttons at the wrong alpha. Logging an error with the object's name and the bad value, then landing on the target, exposes the mistake and lets the sequence carry on. Zero duration is the parameter's default, so it stays legal and silent; only a negative one is reported.

For a bad speed I call Stop before setting the alpha, so that an earlier or delayed fade should not overwrite it, and return without starting anything. This means a requested delay is skipped too, which seems acceptable for a call that is already wrong. Positive speeds and durations take the same path as before. Tests should pin down speeds of 0 and -1, a duration of -0.1, a zero duration with time scale 0, and a normal 0.1 s fade that logs nothing.

@@ -141,6 +141,16 @@
 	public void AlphaAnimation(float start, float end, float speed, int delay = 0)
 	{
 		Init ();
+
+		// A speed of 0 or less never closes the gap to end, so the fade could not finish.
+		if (speed <= 0.0f) 
+		{
+			Debug.LogError ("BtnColorCtrl on " + name + ": fade speed must be above 0 but is " + speed + "; alpha goes straight to " + end, this);
+			Stop ();
+			SetAllAlpha (end);
+			return;
+		}
+
 		m_start = start;
 		m_end = end;
 		m_speed = speed;
@@ -158,15 +168,21 @@
 		m_start = start;
 		m_end = end;
 
-		// Speed is alpha per second: 0 to 1 over 0.5 s gives 2. When time is 0 and start and end
-		// differ, the result is infinite, and MoveTowards reaches end on the first step.
+		if (time < 0.0f)
+			Debug.LogError ("BtnColorCtrl on " + name + ": fade time must not be negative but is " + time + "; alpha goes straight to " + end, this);
+
+		// Speed is alpha per second: 0 to 1 over 0.5 s gives 2. A time of 0 or less gives no
+		// usable speed, so the loop then takes end on its first step, even while time is paused.
 		m_speed = Mathf.Abs (end - start) / time;
 
 		m_anim = false;
 		m_isplaying = true;
 		while (Mathf.Approximately (start, end) == false) 
 		{
-			start = Mathf.MoveTowards (start, end, m_speed * Time.deltaTime);
+			if (time > 0.0f)
+				start = Mathf.MoveTowards (start, end, m_speed * Time.deltaTime);
+			else
+				start = end;
 
 			SetAllAlpha (start);
 			yield return null;
